The customer record holds five dates (birthday, card issue, joining, creation and last update) purely as text. Anyone who needs to compare, sort or calculate with them has to convert the text at the call site and decide there what an empty value means, which invites inconsistent answers. Please let callers get each of these five as a real date directly from the record. An empty or missing value should come back as no date, and text that is not a date should fail visibly. The existing text members and what is stored must stay as they are.

The five date members on this record are text all the way through. The setters for Birthday, SendCardDate, JoinDate, CreateDate and UpdateDate each hand their value straight to SetValue under a key of the same name, with no conversion. The comment in the Birthday setter even says so: a malformed value is accepted without validation, and a caller that needs a real date must parse the returned text. That is an open admission that the record leaves a routine job to everyone who uses it.

The trouble with text shows as soon as two values are compared. Suppose one record has CreateDate set to "2024-9-1" and another has "2024-10-1". As text, the first sorts after the second, because the character 9 is greater than the character 1, so September appears to follow October. Read as dates, they become 1 September 2024 and 1 October 2024 and order correctly. Padded text happens to sort well, but nothing in these setters enforces padding.

The second trouble is the empty value. A customer without a card probably has no SendCardDate at all, and a caller that passes empty text to a date parser gets a FormatException, while one that passes null to Convert.ToDateTime gets DateTime.MinValue. Two callers can therefore disagree about the same unset field. I want the record itself to settle this once, with a nullable DateTime whose null means that no date is stored.

I considered changing the five properties to DateTime, and I reject it. Any code that assigns or reads them as strings would stop compiling, and the text written to the store would depend on how I format the date. The text members therefore stay exactly as they are, and the date reading sits beside them as a separate, read-only way in. Callers who are happy with text notice nothing.

I also prefer methods to further properties here. This is an entity type whose property names match its store keys, and it is probable that some code around it binds grids or maps columns by walking the public properties. Five new properties without matching keys could surface there as unexpected columns. Methods such as GetBirthdayAsDateTime avoid that risk and also signal that the call does some parsing work.

All five methods go through one private helper, ReadStoredDateTime, which takes the store key. It asks GetValue for the text, returns null when that text is null or exactly empty, and otherwise calls Convert.ToDateTime. Writing the check five times would match the habit of a file built from repeated property blocks, but the rule for an empty date is precisely what I want to keep in one place. Passing the key also keeps each method down to a single line that is easy to compare with the SetValue call above it.

For malformed text I let the FormatException out. Returning null for it would be quieter, but it would make a damaged value look the same as an unset one, and a report would silently drop that customer. With JoinDate set to "2024-13-45", the setter accepts the text today and will go on doing so; GetJoinDateAsDateTime then throws, whereas an empty JoinDate gives null. Whitespace alone, such as a single space, is not the empty string, so it also reaches the conversion and throws. I am content with that, since it is not a date either.

Culture is the point that needs most care. Convert.ToDateTime with a single string argument uses the current culture, so "03/04/2024" is 4 March under en-US and 3 April under en-GB. The stored text is probably written by the same application or comes from its database under the same settings, so the current culture is the most likely match. Forcing the invariant culture would always read that text as 4 March, which would be wrong for a British setup. Text in year-month-day order, such as "2024-03-04", reads the same under both.

Time of day is kept rather than cut off. For CreateDate and UpdateDate it probably matters, since two changes can fall on one day, and a caller that only wants the day can take the Date part of the result. I do not want the Birthday method to behave differently from the other four, so it keeps any time as well, and its documentation comment says so. Text carrying a zone marker, for instance a trailing Z, is converted to local time by the same call, which is the platform's normal behaviour.

No typed setter comes with this. Writing a DateTime means choosing a text format, and that format would land in the store and possibly in saved records that other code reads back. The need is on the reading side, so I leave the way values are written alone. None of the five methods calls SetValue, so reading a date never rewrites its text.

One comment has to move with the behaviour. The Birthday setter tells callers that they must parse the text themselves, which is no longer true once the record can do it. I reword it to say that the value is still stored without validation and that malformed text only comes to light as a FormatException when it is read as a date. The comment in the UpdateDate setter, about touching neither CreateDate nor the UpdateUser keys, remains accurate.

A test should fix the current culture first and then work through the cases. Birthday set to "1985-06-01" should give 1 June 1985 at midnight, and "2024-05-20 08:30:00" in UpdateDate should keep the half past eight. A fresh record and one with an empty string should both give null from all five methods, and "abc" should throw FormatException. Because the methods differ only in their key, the test should also put five distinct dates on one record and check that each method returns its own. That is the check that would catch a copied key.

@@ -319,10 +319,20 @@
             }
             set
             {
-                // A null or malformed value goes to SetValue without validation; callers that need
-                // a real date must parse the returned text themselves.
+                // A null or malformed value goes to SetValue without validation; malformed text
+                // only comes to light as a FormatException when GetBirthdayAsDateTime reads it.
                 SetValue("Birthday", value);
             }
+        }
+
+        /// <summary>
+        /// Birthday as a date; any time of day in the stored text is kept
+        /// </summary>
+        /// <returns>the parsed date, or null when no birthday is stored</returns>
+        public DateTime? GetBirthdayAsDateTime()
+        {
+            // Two results compare as dates, unlike the text the Birthday property returns.
+            return ReadStoredDateTime("Birthday");
         }
         #endregion
 
@@ -1065,6 +1075,16 @@
                 SetValue("SendCardDate", value);
             }
         }
+
+        /// <summary>
+        /// SendCardDate as a date
+        /// </summary>
+        /// <returns>the parsed date, or null when no card date is stored</returns>
+        public DateTime? GetSendCardDateAsDateTime()
+        {
+            // Looks only at the date text; IsSendCard is not consulted.
+            return ReadStoredDateTime("SendCardDate");
+        }
         #endregion
 
         #region IsSendCard
@@ -1152,6 +1172,15 @@
                 SetValue("JoinDate", value);
             }
         }
+
+        /// <summary>
+        /// JoinDate as a date
+        /// </summary>
+        /// <returns>the parsed date, or null when no join date is stored</returns>
+        public DateTime? GetJoinDateAsDateTime()
+        {
+            return ReadStoredDateTime("JoinDate");
+        }
         #endregion
 
         #region IsHostel
@@ -1322,6 +1351,15 @@
                 SetValue("CreateDate", value);
             }
         }
+
+        /// <summary>
+        /// CreateDate as a date, including its time of day
+        /// </summary>
+        /// <returns>the parsed date, or null when no creation date is stored</returns>
+        public DateTime? GetCreateDateAsDateTime()
+        {
+            return ReadStoredDateTime("CreateDate");
+        }
         #endregion
 
         #region UpdateUserID
@@ -1384,6 +1422,16 @@
                 // these keys is written on its own.
                 SetValue("UpdateDate", value);
             }
+        }
+
+        /// <summary>
+        /// UpdateDate as a date, including its time of day
+        /// </summary>
+        /// <returns>the parsed date, or null when no update date is stored</returns>
+        public DateTime? GetUpdateDateAsDateTime()
+        {
+            // Does not fall back to CreateDate; a record that was never updated gives null.
+            return ReadStoredDateTime("UpdateDate");
         }
         #endregion
 
@@ -1478,5 +1526,25 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// Reads one stored text value as a date
+        /// </summary>
+        /// <param name="key">store key that holds the date text</param>
+        /// <returns>the parsed date, or null when the stored text is missing or empty</returns>
+        private DateTime? ReadStoredDateTime(string key)
+        {
+            // Parses with the current culture, so "03/04/2024" depends on its day and month order.
+            // Text that is not a date throws FormatException rather than passing for an unset
+            // value. The stored text itself is never changed.
+            if (GetValue(key) != null && GetValue(key) != "")
+                return Convert.ToDateTime(GetValue(key).ToString());
+            else
+                return null;
+        }
+
+        #endregion
+
     }
 }
